The native buffer of an asynchronous read or write is only freed when `End` is called. A caller who starts a write and never ends it therefore leaks that memory for the life of the process. A second call to `End` on a read is also wrong: it returns an array of the right length filled with zeros, which looks like a valid instrument reply.

The buffer should be released once the job has completed, whether or not `End` follows. Every `End` call should return the data that was read. Failures to take the data over should still surface from `End`.

At present `Complete` only records `Status` and `ReturnCount`, sets `_isCompleted`, signals `_completed` and then turns to the callback. All the work on the native buffer sits in `End`, which waits for the signal, allocates a managed array, copies the bytes under a lock, frees `Buffer` and sets it to `IntPtr.Zero`. The lifetime of the unmanaged memory therefore depends on the caller, although VISA has no more use for it once the completion event has arrived.

Two faults follow from that. The first is the leak: if nobody calls `End`, nothing in this path calls `Marshal.FreeHGlobal`. That is most likely for writes, where the result of `End` is an empty array and easy to ignore. The second is that `End` creates its array before it checks `Buffer`. When `Buffer` is already zero, the copy is skipped and the fresh array is returned untouched, with nothing to tell the caller that it holds no data.

Take a read that completes with a `returnCount` of 3 and the bytes 0x31, 0x2E, 0x35. Under the present lines the first `End` returns those three bytes, and the second returns 0x00, 0x00, 0x00. Under the new lines both calls return 0x31, 0x2E, 0x35. For a write that completes with a `returnCount` of 5, `End` returns an empty array both before and after. The difference is that `Buffer` is already freed when `Complete` signals, instead of staying allocated until `End` runs.

Remembering the array inside `End` would cure the zeros but leave the leak. A finalizer could catch abandoned results, but it would run at an unpredictable time, and I would have to prove that no job is still using the memory. `Complete` is the natural place, because its comment says it is called once, from the I/O completion event of the job. I therefore copy and free there, in a private `ReleaseBuffer`, and keep the bytes in `_data` for `End`.

Moving the copy raises one problem. Allocating the managed array can fail, for example for lack of memory, and today that exception reaches whoever calls `End`. If it escaped from `Complete` instead, it would land on the thread that delivers the event, `_completed` would never be set, and `End` would wait forever. So `ReleaseBuffer` catches the exception, stores it in `_copyError`, and frees the buffer in a `finally` block. `Complete` then signals as usual and `End` throws the stored exception. The exception type stays the same, though a repeated `End` now throws it again rather than retrying the copy.

The ordering makes the lock in `End` unnecessary. `_data` and `_copyError` are written before `_isCompleted` and before `_completed.Set()`, and `End` reads them only after `WaitOne` returns, so concurrent callers see finished values. I keep the check for a zero `Buffer` at the top of `ReleaseBuffer`, so that an unexpected second completion neither frees the memory twice nor replaces good data with an error.

Callers can notice two more things. `Buffer` becomes zero at completion rather than at the first `End`, so I document that on the property. The session code probably uses `Buffer` only to start the job, but it still has to be checked that nothing reads it after completion. Repeated `End` calls also return the same array instance, so a caller that modifies the array changes what a later call returns. I accept that, since a copy per call would cost memory for a rare case.

Tests can drive the class without an instrument by filling `Buffer` by hand and calling `Complete`. They should pin down that `Buffer` is zero after `Complete` without any `End`, for reads and for writes, and that two `End` calls on a read both return the written bytes. A read completed with a count of -1 should still signal `AsyncWaitHandle`, and `End` should throw the `OverflowException` from the array allocation, as it does today. The callback should also be able to call `End` and get the data.

@@ -15,6 +15,8 @@
         private readonly object _state;
         private readonly ManualResetEvent _completed = new ManualResetEvent(false);
         private volatile bool _isCompleted;
+        private byte[] _data;
+        private Exception _copyError;
 
         public VisaAsyncResult(bool isRead, int count, AsyncCallback callback, object state)
         {
@@ -25,6 +27,9 @@
         }
 
         public bool IsRead { get; private set; }
+        /// <summary>
+        /// The native buffer of the job; zero once the job has completed.
+        /// </summary>
         public IntPtr Buffer { get; private set; }
         public int JobId { get; set; }
         public int Status { get; private set; }
@@ -36,12 +41,14 @@
         public bool IsCompleted { get { return _isCompleted; } }
 
         /// <summary>
-        /// Called once, from the I/O completion event of the job.
+        /// Called once, from the I/O completion event of the job. VISA is done with the native
+        /// buffer by then, so it is freed here, whether or not End is ever called.
         /// </summary>
         public void Complete(int status, int returnCount)
         {
             Status = status;
             ReturnCount = returnCount;
+            ReleaseBuffer();
             _isCompleted = true;
             _completed.Set();
             if (_callback != null)
@@ -49,22 +56,40 @@
         }
 
         /// <summary>
-        /// Waits for the completion and hands back what was read; the native buffer is freed.
+        /// Waits for the completion and hands back what was read; every call hands back the same
+        /// array.
         /// </summary>
         public byte[] End()
         {
             _completed.WaitOne();
-            byte[] data = new byte[IsRead ? ReturnCount : 0];
-            lock (this)
+            if (_copyError != null)
+                throw _copyError;
+            return _data;
+        }
+
+        /// <summary>
+        /// Keeps what was read for End and frees the native buffer. A failure is kept for End as
+        /// well, so that the completion is still signalled.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            if (Buffer == IntPtr.Zero)
+                return;
+            try
             {
-                if (Buffer != IntPtr.Zero)
-                {
-                    Marshal.Copy(Buffer, data, 0, data.Length);
-                    Marshal.FreeHGlobal(Buffer);
-                    Buffer = IntPtr.Zero;
-                }
+                byte[] data = new byte[IsRead ? ReturnCount : 0];
+                Marshal.Copy(Buffer, data, 0, data.Length);
+                _data = data;
             }
-            return data;
+            catch (Exception ex)
+            {
+                _copyError = ex;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(Buffer);
+                Buffer = IntPtr.Zero;
+            }
         }
     }
 }
